When an array cmdlet is given several credentials, only the client for the last one is cleaned up at the end, and none is if that last array cannot be reached. Every client the cmdlet opened should be cleaned up, so connections to arrays do not linger.

The loop assigns each new client to m_ArrayClient and puts only its StorageSystem into arrayList. The field is overwritten on every pass, so by the time EndProcessing runs it refers to whatever the last credential produced. EndProcessing then calls CleanUp on that single reference, if it is not null. Every earlier client has been dropped without CleanUp, and whatever it holds towards its array is probably left open until the process ends or the far side gives up.

Take three credentials A, B and C that all connect: at present only C's client gets CleanUp, while with the new lines A, B and C each get it. Take A connecting and B returning null: m_ArrayClient ends up null, so the present check skips cleanup altogether and A leaks, whereas the new lines still clean A. With one working credential the result is the same as now, a single CleanUp. If the arrays are contacted again within one cmdlet run, the clients from the earlier round are kept in the same list and cleaned at the end too.

I could clean up the previous client just before overwriting the field, but the storage systems already collected in arrayList probably still need their clients while the cmdlet works, so that would be too early. Keeping the clients in a private list and releasing them in EndProcessing leaves the moment of cleanup where it is. I record the client before reading StorageSystem, so it is in the list as soon as it exists. m_ArrayClient stays protected and keeps its meaning, because TypeCmdletBase<T> derives from this class and it or its subclasses may use the field. A subclass may even assign its own client there, so EndProcessing adds the field's value when the list does not already contain it; that preserves today's cleanup and avoids calling CleanUp twice on the last client.

An exception from CleanUp still propagates as it does now, which means it would stop the remaining clients from being cleaned; I leave that policy alone. The header comment speaks of one held client and has to be corrected. A test should use fake clients that count CleanUp calls and pin down one call each for several credentials, cleanup of the earlier client when the last result is null, and one call for a client assigned directly to m_ArrayClient.

@@ -1,6 +1,6 @@
 /*
  * Provides the shared plumbing for array cmdlets: the Credentials parameter, a cached list of
- * storage systems built by creating one client per credential, cleanup of the held client at the
+ * storage systems built by creating one client per credential, cleanup of every held client at the
  * end, and WWN parsing that reports bad input as a non-terminating error. Setting Credentials
  * clears the cached list, so the next StorageSystems access reconnects.
  */
@@ -36,6 +36,11 @@
         /// Credentials value invalidated the cache.
         /// </summary>
         private List<StorageTypeLibrary.Type.IStorageSystem> _StorageSystems = null;
+
+        /// <summary>
+        /// Every client created so far; all of them are cleaned up in EndProcessing.
+        /// </summary>
+        private List<STL.Client.IStorageSystemClient> _HeldClients = new List<STL.Client.IStorageSystemClient>();
 
         private List<STL.Credential.IStorageSystemCredential> credentials;
 
@@ -108,7 +113,9 @@
                 else
                 {
                     // m_ArrayClient is overwritten on each pass, so after the loop it holds the
-                    // client of the last credential that was tried.
+                    // client of the last credential that was tried. _HeldClients keeps them all
+                    // for the cleanup at the end.
+                    _HeldClients.Add(m_ArrayClient);
                     arrayList.Add(m_ArrayClient.StorageSystem);
                 }
             }
@@ -119,11 +126,16 @@
         protected override void EndProcessing()
         {
             base.EndProcessing();
-            // Flushes the trace through the base first, then cleans up the client left in
-            // m_ArrayClient, if any.
-            if (m_ArrayClient != null)
+            // Flushes the trace through the base first, then cleans up every held client. A derived
+            // class may have set m_ArrayClient itself, so that one is included as well.
+            if (m_ArrayClient != null && !_HeldClients.Contains(m_ArrayClient))
             {
-                m_ArrayClient.CleanUp();
+                _HeldClients.Add(m_ArrayClient);
+            }
+
+            foreach (STL.Client.IStorageSystemClient client in _HeldClients)
+            {
+                client.CleanUp();
             }
         }
 
